On the 214 motion, switching off a section that was already chosen leaves its details behind. If IsMotion61 goes from true to false, Motion61 still holds the old dates, and the other sections that have a details object behave the same way. Anything that reads the details without checking the flag picks up data the user has dropped, and choosing the section again revives it.

Deselecting a chosen section should leave the motion with a fresh details object for it. Details filled in before a section is first chosen must survive, and so must those of a section that is set to false without ever having been chosen.

The motion model pairs a bool flag with a details object for each of seven sections: IsMotion61 with Motion61, IsMotion62 with Motion62, IsAllProceedingsOfType with AllProceedingsOfType, and likewise for the single procedure, the foreclosure account, the item procedures and Motion311. Both halves of every pair are plain auto-properties today, so nothing ties them together. The comment above IsMotion61 says so outright: setting the flag to false does not clear the node, and a consumer has to check the flag before trusting the values.

That is a trap once a motion changes after it is first filled. A deselected section is meant to be absent from the form, yet its details stay in the object as if they were live. The model is then in a state no user asked for: the flag says no and the node says yes. A consumer that goes over the properties and uses their Display codes, which is probably how the form gets filled, would have to know which flag governs which node to avoid printing leftovers.

Take IsMotion61 set to true and Motion61.DelayStartDate set to "01/03/2024", and then IsMotion61 set to false. Under the present lines the flag reads false and DelayStartDate still reads "01/03/2024". If IsMotion61 is later set to true again, the old date is back without anyone having typed it. With the new setter, the step from true to false assigns a new IsMotion61Node, so DelayStartDate reads whatever a new node starts with, probably an empty string, and choosing the section again begins from there.

The bool-only sections have the same fault in a quieter form. Suppose IsAllProceedingsOfType is true and AllProceedingsOfType.IsForeclosureOtherSideEdit is true, and the outer flag then goes to false. Today the inner flag stays true. Afterwards the node is a new AllProceedingsOfTypeNode, and its IsForeclosureOtherSideEdit is false because nothing has set it.

The delicate question is when to clear. The obvious version, clearing whenever false is assigned, is wrong for this program. The screens that build the motion assign flags from a comparison, for example p214.IsAllProceedingsOfType = input3.SelectedKeyValueItem.Key == 3, so false is often written to a flag that was never true. If details had been filled a moment earlier, such an assignment would wipe them, and the result would depend on statement order. So I react only to the transition, when the stored flag is true and the incoming value is false.

With that condition, a newly created motion that is filled once behaves exactly as it does now. Its flags start false, so the first assignment of either value never meets the condition. Filling a node before its flag is set to true also keeps working, because going from false to true touches nothing but the flag. The cancel and renewal screens each create their own P214_V2 and fill it, and the delay screen probably does the same, so what they produce should not move.

I considered masking instead: leave the stored details alone and have the node property hand back an empty object while the flag is false. It looks gentler because nothing is lost, but it breaks writes. A caller that sets model.AllProceedingsOfType.IsForeclosureOtherSide before the flag would be writing into a throwaway object, and the value would vanish. It would also leave the old details waiting to return when the section is chosen again, which is half of the problem.

The other alternative is to keep the same node and reset its members one by one. That preserves object identity, but it needs a reset for every node type, and each of those has to be remembered whenever a field is added. A new node gets its starting values from its own constructor, so there is only one definition of an empty section. The header comment already says that the constructor creates every detail node up front, and a deselected section simply goes back to that position.

The cost is that the node object changes. Code that took a reference to Motion61 and kept it across a deselection would go on writing to an object the motion no longer holds. The calls I know of reach the details through the motion each time, as in p214.Motion61.DelayStartDate, so they are unaffected. Any screen that binds directly to a node still has to be checked. One small gain is that a node someone has set to null becomes usable again when its chosen section is switched off.

Each of the seven flags needs a backing field, since a setter that looks at the previous value cannot be an auto-property. The fields are private and carry no Display attribute, so anything that looks at public properties sees the same names, codes and labels as before. I write each setter out in full instead of routing it through a shared helper, because the node types differ and a helper would need a delegate for what is a single condition. Inside each setter the node is replaced first and the flag stored afterwards; neither step depends on the other's result beyond the check at the top.

Three comments stop being true and have to move with the behaviour. The header claims that no member changes the values, the summary above IsMotion61 says that false does not clear the node, and the note on the nested IsAllProceedingsOfType says that setting one of the two like-named flags does not change the other. That last one now holds in one direction only: the nested flag never affects the outer one, but switching the outer one off brings a new node in which the nested flag is false.

A test should run over all seven pairs: choose the section, put a value in its node, deselect it, and check that the value is gone and the node is not null. Beside that it should pin the cases that must not clear, namely false assigned to a flag that is already false after the node has been filled, true assigned after filling, and true assigned twice in a row. It is also worth checking that deselecting one section leaves a neighbour's details alone, since a setter that replaces the wrong node is the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
  * object and every detail node up front, so a fresh instance can be filled or bound without null
  * checks on those members. Each property carries a DisplayAttribute whose Name is a short code (C
  * on bool properties and T on string properties in this file) and whose ShortName holds label
- * text. No member here reads, checks or changes the values; they are only stored.
+ * text. The values are never checked here, but turning a chosen section's flag off discards that
+ * section's details by giving it a new node.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,17 +36,42 @@
         /// </summary>
         public BaseMotionArguments Arguments { get; set; }
 
-        /// <summary>
-        /// Each flag is stored apart from its matching node. Setting IsMotion61 to false does not
-        /// clear Motion61, and setting it to true does not fill it. A consumer must check the flag
-        /// before trusting the node's values.
+        private bool _isMotion61;
+        private bool _isMotion62;
+        private bool _isAllProceedingsOfType;
+        private bool _isCancelingSingleProcedure;
+        private bool _isCancelForeclosureAccount;
+        private bool _isCancelingItemProcedures;
+        private bool _isMotion311;
+
+        /// <summary>
+        /// Turning a flag from true to false replaces its matching node with a new one, so no
+        /// details of a dropped section remain. Setting IsMotion61 to true does not fill Motion61,
+        /// and setting it to false while it is already false leaves the node alone. A consumer
+        /// must still check the flag before trusting the node's values.
         /// </summary>
         [Display(Name = "C1", ShortName = "עיכוב הליך")]
-        public bool IsMotion61 { get; set; }
+        public bool IsMotion61
+        {
+            get { return _isMotion61; }
+            set
+            {
+                if (_isMotion61 && !value) Motion61 = new IsMotion61Node();
+                _isMotion61 = value;
+            }
+        }
         public IsMotion61Node Motion61 { get; set; }
 
         [Display(Name = "C2", ShortName = "ביטול הלין")]
-        public bool IsMotion62 { get; set; }
+        public bool IsMotion62
+        {
+            get { return _isMotion62; }
+            set
+            {
+                if (_isMotion62 && !value) Motion62 = new IsMotion62Node();
+                _isMotion62 = value;
+            }
+        }
         public IsMotion62Node Motion62 { get; set; }
 
         /// <summary>
@@ -62,23 +88,63 @@
         public bool IsAllProcessingAgainstDebtor { get; set; }
 
         [Display(Name = "C9", ShortName = "כל ההליכים מסוג")]
-        public bool IsAllProceedingsOfType { get; set; }
+        public bool IsAllProceedingsOfType
+        {
+            get { return _isAllProceedingsOfType; }
+            set
+            {
+                if (_isAllProceedingsOfType && !value) AllProceedingsOfType = new AllProceedingsOfTypeNode();
+                _isAllProceedingsOfType = value;
+            }
+        }
         public AllProceedingsOfTypeNode AllProceedingsOfType { get; set; }
 
         [Display(Name = "C26", ShortName = "ביטול הליך בודד")]
-        public bool IsCancelingSingleProcedure { get; set; }
+        public bool IsCancelingSingleProcedure
+        {
+            get { return _isCancelingSingleProcedure; }
+            set
+            {
+                if (_isCancelingSingleProcedure && !value) CancelingSingleProcedure = new CancelingSingleProcedureNode();
+                _isCancelingSingleProcedure = value;
+            }
+        }
         public CancelingSingleProcedureNode CancelingSingleProcedure { get; set; }
 
         [Display(Name = "C27", ShortName = "ביטול עיקול חשבון עוייש")]
-        public bool IsCancelForeclosureAccount { get; set; }
+        public bool IsCancelForeclosureAccount
+        {
+            get { return _isCancelForeclosureAccount; }
+            set
+            {
+                if (_isCancelForeclosureAccount && !value) CancelForeclosureAccount = new CancelForeclosureAccountNode();
+                _isCancelForeclosureAccount = value;
+            }
+        }
         public CancelForeclosureAccountNode CancelForeclosureAccount { get; set; }
 
         [Display(Name = "C28", ShortName = "ביטול הליך של פריט")]
-        public bool IsCancelingItemProcedures { get; set; }
+        public bool IsCancelingItemProcedures
+        {
+            get { return _isCancelingItemProcedures; }
+            set
+            {
+                if (_isCancelingItemProcedures && !value) CancelingItemProcedures = new CancelingItemProceduresNode();
+                _isCancelingItemProcedures = value;
+            }
+        }
         public CancelingItemProceduresNode CancelingItemProcedures { get; set; }
 
         [Display(Name = "C37", ShortName = "ביטול הגבלת חייב")]
-        public bool IsMotion311 { get; set; }
+        public bool IsMotion311
+        {
+            get { return _isMotion311; }
+            set
+            {
+                if (_isMotion311 && !value) Motion311 = new Motion311Node();
+                _isMotion311 = value;
+            }
+        }
         public Motion311Node Motion311 { get; set; }
 
         /// <summary>
@@ -185,7 +251,8 @@
 
             /// <summary>
             /// This property belongs to the nested node and is separate from the outer class's
-            /// IsAllProceedingsOfType flag of the same name. Setting one does not change the other.
+            /// IsAllProceedingsOfType flag of the same name. Setting this one never changes the
+            /// outer flag, but turning the outer flag off brings in a new node where this is false.
             /// </summary>
             [Display(Name = "C24", ShortName = "תפיסת רכב")]
             public bool IsAllProceedingsOfType { get; set; }
